The page total requested before a full refresh rests on date ranges that are not dependable. Within one request, entries can end at different seconds, or even on different days around midnight, though all are meant to run up to now. The dates and times also follow the device's regional settings, so some users send a year from another calendar or a time without colons. Every range in a request should end at the same moment, all entries for a table should start from the same last refresh, and the values should read the same on every device.

The request is a map from table name to a list of entries, one entry per composite index, each with a start and an end split into date and time. The end is meant to be "now", but the present code reads DateTime.Now inside the innermost loop, so "now" is a slightly different value for each entry. The existing comment admits as much: entries built across a second boundary can carry different end times. The backend is asked for one total, and that total should describe one window per table, not several that nearly agree.

Take two indexes for BalanceSheet, last refreshed at 2024-03-01 08:15:00, with the clock at the last second of 2024-03-04. Under the present lines the first entry can get endDate 2024-03-04 and endTime 23:59:59, while the second, built a moment later, gets endDate 2024-03-05 and endTime 00:00:00. If the clock is read once at 23:59:59 and that reading is used everywhere, both entries get 2024-03-04 and 23:59:59, and so do the entries of the other six tables.

The second problem is the formatting. ToString with "yyyy-MM-dd HH:mm:ss" and no format provider uses the current culture. The hyphens are literal, but the colon stands for the culture's time separator and the year comes from the culture's calendar. Under a Thai culture with the Buddhist calendar, 2024-03-01 comes out as 2567-03-01; under a culture whose time separator is a dot, 08:15:00 comes out as 08.15.00. Splitting on the space still succeeds in both cases, so nothing fails locally and the odd values go out in the request. With the invariant culture the same start is always 2024-03-01 and 08:15:00.

The cause of the first problem is where the clock is read, so that is what I move. GetRefreshModelTotalPagesToDownload is where a request begins, so it takes the reading and passes it to InitializeDictRefreshModels as a parameter. Reading it at the top of InitializeDictRefreshModels would also give one value, but a parameter makes the builder's time dependence plain and leaves no reason for anyone to reach for the clock again inside the loops. Capturing it per table would be a half measure, because the tables could still disagree with each other.

The last refresh has the same shape of problem on the start side. GetLastRefreshDateAndHour takes only the table name, yet it is called once per index. With three indexes that is twenty-one lookups for seven tables, where seven are enough. I read it once per table, before the index loop, so all entries of a table share the same start by construction. I store the result as a DateTime, which is almost certainly its type given how it is formatted today and what its name says, but that is worth confirming when compiling.

Once the start and end strings are ready before the index loop, the inner loop that walks the split arrays and branches on position zero has no work left. I replace it with four direct additions in the order it produces now: iniDate, endDate, iniTime, endTime. Keeping the combined pattern and the split with an invariant culture would also fix the text, but it would preserve a roundabout way of getting two strings that can simply be formatted separately. Two small helpers, one for the date and one for the time, keep the start and the end on the same patterns.

The keys, the patterns and the local clock all stay as they are, because the backend presumably parses them. In particular I do not switch to UTC: the last refresh is probably stored in local time, and changing only the end would shift every window. Devices whose culture already gives a Gregorian year and colons send the same text as before, apart from the end being a single instant.

One edge case shifts slightly. If the index array is empty, each table still gets an empty list, but its last refresh is now looked up once, where before it was not looked up at all. That should be harmless if the lookup is a plain read. The refresh service passes the indexes for the user's region together with a callback taking the total, and the public method's signature does not change, so that call needs no adjustment.

A test should pin down the map handed to GetTotalPages: with several indexes, every entry across all seven tables carries the same endDate and endTime, and entries within a table share iniDate and iniTime. A second case should set the current culture to one with a Buddhist calendar and another with a dotted time separator, and check that the strings still match the plain Gregorian, colon-separated form.

@@ -1,11 +1,13 @@
 /*
  * Asks the backend how many pages a full refresh would download across the table names in
  * _arrayRefreshModels. For each table it builds one entry per composite index, holding the index,
- * the user's region and the date and time range from that table's last refresh to now, then sends
- * the whole map in one request. The total arrives as a float through the success callback.
+ * the user's region and the date and time range from that table's last refresh to the moment of the
+ * request, which is the same for every entry, then sends the whole map in one request. The total
+ * arrives as a float through the success callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Beltato.Backend.Connector;
 using DBConnectionClasses;
 using UnityEngine;
@@ -19,12 +21,19 @@
 			base.AInitialize();
 		}
 
-		private Dictionary<string, List<Dictionary<string, string>>> InitializeDictRefreshModels(string[] p_compositeIndexes)
+		private Dictionary<string, List<Dictionary<string, string>>> InitializeDictRefreshModels(string[] p_compositeIndexes, DateTime p_endDateTime)
 		{
 			Dictionary<string, List<Dictionary<string, string>>> __dict = new Dictionary<string, List<Dictionary<string, string>>>();
+			string __endDate = FormatRequestDate(p_endDateTime);
+			string __endTime = FormatRequestTime(p_endDateTime);
 			
 			for (int i = 0; i < _arrayRefreshModels.Length; i++)
 			{
+				// Read once per table, so all of its entries start from the same refresh.
+				DateTime __lastRefresh = GetLastRefreshDateAndHour(_arrayRefreshModels[i]);
+				string __iniDate = FormatRequestDate(__lastRefresh);
+				string __iniTime = FormatRequestTime(__lastRefresh);
+				
 				List<Dictionary<string, string>> __listValue = new List<Dictionary<string, string>>();
 				for (int j = 0; j < p_compositeIndexes.Length; j++)
 				{
@@ -32,27 +41,10 @@
 					__dictCompositeIndexValue.Add("index", p_compositeIndexes[j]);
 					__dictCompositeIndexValue.Add("region", BeltatoBackend.instance.UserManager.User.region);
 					
-					// Splitting on the space yields the date part first and the time part second;
-					// the first goes to iniDate and endDate, the second to iniTime and endTime,
-					// with the end values taken from the current time in the same pattern.
-					string[] __splitDate = GetLastRefreshDateAndHour(_arrayRefreshModels[i]).ToString("yyyy-MM-dd HH:mm:ss").Split(' ');
-					// The current time is read once per entry, so entries built across a second
-					// boundary can carry different end times.
-					string[] __endSplitDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Split(' ');
-					
-					for (int j_date = 0; j_date < __splitDate.Length; j_date++)
-					{
-						if (j_date == 0)
-						{
-							__dictCompositeIndexValue.Add("iniDate", __splitDate[j_date]);
-							__dictCompositeIndexValue.Add("endDate", __endSplitDate[j_date]);
-						}
-						else
-						{
-							__dictCompositeIndexValue.Add("iniTime", __splitDate[j_date]);
-							__dictCompositeIndexValue.Add("endTime", __endSplitDate[j_date]);
-						}
-					}
+					__dictCompositeIndexValue.Add("iniDate", __iniDate);
+					__dictCompositeIndexValue.Add("endDate", __endDate);
+					__dictCompositeIndexValue.Add("iniTime", __iniTime);
+					__dictCompositeIndexValue.Add("endTime", __endTime);
 					
 					__listValue.Add(__dictCompositeIndexValue);
 				}
@@ -66,7 +58,10 @@
 		
 		public void GetRefreshModelTotalPagesToDownload(string[] p_compositeIndexes, Action<float> p_callbackSuccess, Action p_callbackFailed)
 		{
-			ConnectorManager.BeltatoAPI.Data.TotalPagesRefresh.GetTotalPages(InitializeDictRefreshModels(p_compositeIndexes), (p_source, p_eventArgs) =>
+			// One reading of the clock closes every range in the request.
+			DateTime __requestDateTime = DateTime.Now;
+			
+			ConnectorManager.BeltatoAPI.Data.TotalPagesRefresh.GetTotalPages(InitializeDictRefreshModels(p_compositeIndexes, __requestDateTime), (p_source, p_eventArgs) =>
 			{
 				if (p_eventArgs.IsSuccess)
 				{
@@ -79,6 +74,17 @@
 			});
 		}
 		
+		// The invariant culture keeps the calendar and the time separator independent of the device.
+		private string FormatRequestDate(DateTime p_dateTime)
+		{
+			return p_dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		
+		private string FormatRequestTime(DateTime p_dateTime)
+		{
+			return p_dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+		
 		private string[] _arrayRefreshModels = {"BalanceSheet", "CompositeIndex", "EquityHistory", "IncomeStatement", "Security", "Xignite_CyrivexlRange", "SecurityFilter"};
 	}
 }
